The main menu always shows the best score as a raw run of digits, so large scores such as 12345 are hard to read at a glance. Add an opt-in setting to show the best score with digit grouping. Start and later refreshes must display it the same way.

The best score is formatted in two places today. At the end of Start, a block shows SaveGameManager.prefsData.highScore with a plain ToString() when it is above zero, and otherwise empties lbl_highScore and hides bestObj. RefreshHighScore holds the same logic for updates after Start, and GameManager calls it. Because the display rule is copied, any formatting option would have to be written twice and kept in step. The plain ToString() is also the only format available.

I want to fix both problems together. Start should call RefreshHighScore instead of keeping its own copy, and RefreshHighScore becomes the one place that formats the score. A public bool field, groupHighScoreDigits, turns on ToString("N0"), which groups digits using the device culture. I prefer an inspector-visible field to a method parameter because GameManager already calls RefreshHighScore() with no arguments, and that call must keep compiling. A field also lets each scene choose once. The field defaults to false, so the scene builder, which never sets it, still gets exactly today's text.

The zero rule stays the same: a best of zero or less still empties the label and hides the badge, whether grouping is on or off. In Start the call sits where the old block was, after the button visibility checks, so the order of work in Start does not change. The comment above the old block mentions RefreshHighScore repeating the logic, and that would no longer be true. I move the explanation of the zero rule onto RefreshHighScore itself. The score goes into a local var, so the code does not depend on the exact numeric type of highScore. A test should pin down three things: a zero best leaves the label empty with the badge hidden, the default output matches plain ToString(), and grouping under an invariant or English culture gives the separators.

Examples: with highScore 12345 and the default setting, the label reads "12345" both before and after this work. With groupHighScoreDigits on and an English culture it reads "12,345". With highScore 0 the label is empty and bestObj is inactive in every case.

@@ -51,25 +51,21 @@
 
         }
 
-        // A best of zero counts as no score: the label is emptied and the best badge hidden.
-        // RefreshHighScore repeats this for updates after Start.
-        if (SaveGameManager.prefsData.highScore > 0)
-        {
-            lbl_highScore.text = SaveGameManager.prefsData.highScore.ToString();
-            bestObj.SetActive(true);
-        }
-        else {
-            lbl_highScore.text = string.Empty;
-            bestObj.SetActive(false);
-        }
+        // The best score display is shared with later updates so both follow the same rules.
+        RefreshHighScore();
     }
 
 
+    // When set, the best score is shown with the device culture's digit grouping (e.g. 12,345).
+    public bool groupHighScoreDigits = false;
+
+    // A best of zero counts as no score: the label is emptied and the best badge hidden.
     public void RefreshHighScore()
     {
-        if (SaveGameManager.prefsData.highScore > 0)
+        var best = SaveGameManager.prefsData.highScore;
+        if (best > 0)
         {
-            lbl_highScore.text = SaveGameManager.prefsData.highScore.ToString();
+            lbl_highScore.text = groupHighScoreDigits ? best.ToString("N0") : best.ToString();
             bestObj.SetActive(true);
         }
         else
